The backup prefix drop-down keeps offering the entries of whichever account it was first filled for. If the login or password is changed afterwards, the old account's prefixes stay in the list. A listing still running for the old credentials also fills the list, or shows its error, when it finishes.

The list should only ever belong to the credentials currently entered and be fetched again once they change. The prefix in the box must survive this, including when the account turns out to have no backups. A listing that fails should not leave the "retrieving" text behind as a choice.

The prefix list is filled lazily. Opening the combo runs cmbBackupPrefix_DropDown, which returns at once if m_loadingPrefix or m_initPrefix is set, and otherwise starts a background worker with the login and password that are in the boxes at that moment. When a StringCollection comes back, the completion handler sets m_initPrefix to true. In the lines that handle loading and credential changes, nothing ever sets it back, so the first successful listing is treated as valid from then on.

That would be fine if the credentials were fixed, but they are two ordinary text boxes. Their change handler, onStateChanged, only calls CheckValid. It knows nothing about the prefix list, and that is the root cause: the list depends on the login and password, yet the only state kept about it is "loaded" and "loading", with no tie to the account it was loaded for.

Take a concrete case. With login "first" the user opens the combo and gets "alpha" and "beta"; m_initPrefix is now true. The login becomes "second" and the combo is opened again. Under the present lines the guard sees m_initPrefix and returns, so "alpha" and "beta" are offered although they belong to "first". A backup for "second" can then be pointed at a path chosen from the wrong list.

The same gap exists while a listing is in flight. If the login changes before the worker returns, the completion handler cannot tell that the answer is out of date. It fills the combo with the old account's entries, opens it, and marks the list as loaded. If the old credentials were wrong, it shows an error about them after the user has already corrected the boxes. During all that time m_loadingPrefix also blocks a fresh listing.

So two things are needed: a credential change has to invalidate a list that is loaded or loading, and a late answer has to be recognisable. For the second I replace the m_loadingPrefix flag with a reference to the worker whose answer is still wanted, m_prefixWorker. A null reference means nothing is loading, which is what the flag expressed, and comparing it with sender in the completion handler identifies an outdated answer without any further bookkeeping.

An alternative is to remember the login and password the list was fetched with and compare them when the combo opens. That covers the simple case, but the old entries would still sit in the combo until then, where the arrow keys can pick them without opening it. Invalidating in onStateChanged closes that hole, and both boxes already lead there on every text change.

I also consider cancelling the old worker. It is created without cancellation support, and a cancel request would not interrupt a network call that is already under way in any case. Letting it finish and ignoring its answer is simpler and gives the user the same result. The cost is that an outdated listing and a new one can overlap for a while, both going through the shared EndUser object. The comment on m_endUser says it is already shared by both background workers, so overlapping use is probably nothing new, but I adjust that comment so it counts correctly.

Because onStateChanged fires for each keystroke, the invalidation has to be cheap and quiet when there is nothing to drop. ForgetFetchedPrefixes returns immediately if m_initPrefix is false and m_prefixWorker is null. Typing a new login therefore resets the combo on the first character only, and the following ones do nothing extra. It also means that filling the boxes before any listing has happened leaves the combo untouched.

Next is what the combo should contain after a reset. Leaving it empty looks natural but is risky, because cmbBackupPrefix_DropDownClosed replaces the prefix with the default whenever Items.Count is below 1. A list left open while the login is typed would wipe the user's prefix on closing. I therefore keep the current prefix as the only entry, through a helper called ShowCurrentPrefixOnly, and put the text back if clearing the items disturbs it.

That same closing rule bites when an account has no backups at all. Suppose the box holds "office" and the listing returns an empty collection. Today the items are cleared, nothing is put in, and closing the combo swaps "office" for the default prefix. Since changing accounts now leads to a new fetch where the old list used to stay, this case becomes easier to reach, so I have to deal with it here. With the helper the list holds "office", the count is 1, and the text is left alone. m_initPrefix still becomes true, so the empty answer is not fetched again for the same credentials.

Failure needs the same treatment. At present the error branch only shows the message, so the "retrieving data" placeholder added before the worker started remains in the list as if it were a prefix. In the new lines any answer that is not a StringCollection first returns the list to the current prefix and then, if it is an exception, shows the same message as before. The worker reference is cleared and m_initPrefix stays false, so the next opening retries, exactly as now.

There is one awkward corner: the arrow keys can put the loading placeholder itself into the box. Keeping that as "the current prefix" would be wrong, so the helper falls back to the default prefix in that case, the same fallback the closing handler uses. The other placeholder, the one asking for a prefix, may stay as text but should not become an entry. I rely on the BackupPrefix getter returning an empty string for it, which fits how the property is meant to be used, and the helper adds nothing when that value is empty. If no prefix is entered and the list is empty, closing still brings in the default, and the comment there now says so.

Replies for unchanged credentials keep their present course: the entries replace the placeholder and the combo opens again. Changing only the password also drops the list, even though the account may be the same. I accept one extra fetch there, because a listing started with the old password may well fail and its error would only confuse.

Tests should pin down four things. After a successful listing, changing the login and opening the combo must start a second listing with the new values, while opening it without a change must not. An answer or an error from a listing started before the change must touch neither the combo nor the screen, even if a newer listing is still running. A prefix such as "office" must survive a credential change, an empty answer and a failed one. After a failure the loading text must be gone from the entries and the next opening must retry.

@@ -36,7 +36,8 @@
         #region Fields
 
         /// <summary>
-        /// Created on first use by the EndUser property and shared by both background workers.
+        /// Created on first use by the EndUser property and shared by the verification worker and
+        /// the prefix listing workers, of which an outdated one may still be finishing.
         /// </summary>
         private EndUser m_endUser;
         /// <summary>
@@ -47,15 +48,17 @@
         private SGConnection m_connection;
         private BackgroundWorker m_worker;
         /// <summary>
-        /// Becomes true once a prefix list has arrived from the server; after that, drop-downs no
-        /// longer reload it and the BackupPrefix setter keeps the fetched items.
+        /// True while the combo holds the prefix list fetched for the credentials now in the
+        /// boxes; until they change, drop-downs do not reload it and the BackupPrefix setter keeps
+        /// the fetched items.
         /// </summary>
         private bool m_initPrefix;
         /// <summary>
-        /// True while the prefix listing worker runs, so a second drop-down does not start another
-        /// one.
-        /// </summary>
-        private bool m_loadingPrefix;
+        /// The prefix listing worker whose answer is still wanted, or null when none is. While it
+        /// is set, a second drop-down does not start another one; a worker that is no longer
+        /// referenced here was started for old credentials, and its answer is ignored.
+        /// </summary>
+        private BackgroundWorker m_prefixWorker;
         /// <summary>
         /// Set by KeyDown when a paste would bring in an invalid character, so the KeyPress that
         /// follows swallows the key; every KeyDown resets it first.
@@ -292,6 +295,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops a prefix list that was fetched, or is still being fetched, for credentials that
+        /// have changed since, so the next drop-down asks the server again.
+        /// </summary>
+        private void ForgetFetchedPrefixes()
+        {
+            // Called on every keystroke in the credential boxes; mostly there is nothing to drop.
+            if (!m_initPrefix && m_prefixWorker == null)
+            {
+                return;
+            }
+
+            m_initPrefix = false;
+            // The worker itself runs to its end, but its answer no longer matches this field.
+            m_prefixWorker = null;
+            ShowCurrentPrefixOnly();
+        }
+
+        /// <summary>
+        /// Reduces the prefix list to the prefix now in the box and leaves that text as it is.
+        /// </summary>
+        private void ShowCurrentPrefixOnly()
+        {
+            string text = cmbBackupPrefix.Text;
+            string prefix = BackupPrefix;
+
+            cmbBackupPrefix.Items.Clear();
+            if (text.Equals(Properties.Resources.strRetrievingData))
+            {
+                // The loading placeholder was picked from the list; it is not a prefix to keep.
+                BackupPrefix = EngineSettings.GetDefaultEMailBackupPrefix();
+                return;
+            }
+
+            // Keeping the prefix as an entry also stops DropDownClosed from replacing it with the
+            // default; an empty prefix is not worth an entry.
+            if (prefix.Length > 0)
+            {
+                cmbBackupPrefix.Items.Add(prefix);
+            }
+            if (!cmbBackupPrefix.Text.Equals(text))
+            {
+                cmbBackupPrefix.Text = text;
+            }
+        }
+
         private void EnableAll(bool enable)
         {
             // Disabling the whole control locks every child input while the check runs.
@@ -313,7 +362,9 @@
 
         private void onStateChanged(object sender, EventArgs e)
         {
-            // Both credential boxes raise this on every text change.
+            // Both credential boxes raise this on every text change, and a prefix list belongs to
+            // the credentials it was requested with.
+            ForgetFetchedPrefixes();
             CheckValid();
         }
 
@@ -472,19 +523,21 @@
 
         private void cmbBackupPrefix_DropDown(object sender, EventArgs e)
         {
-            // The list loads at most once at a time, and not at all after a successful load; after
-            // a failed load, m_initPrefix stays false and the next drop-down retries.
-            if (m_loadingPrefix || m_initPrefix)
+            // For the same credentials the list loads at most once at a time, and not at all after
+            // a successful load; after a failed load or a change of credentials, both fields are
+            // clear and the next drop-down loads it.
+            if (m_prefixWorker != null || m_initPrefix)
             {
                 return;
             }
 
             SGConnection conn = new SGConnection();
             FillConnection(conn);
-            m_loadingPrefix = true;
             cmbBackupPrefix.Items.Clear();
             cmbBackupPrefix.Items.Add(Properties.Resources.strRetrievingData);
             BackgroundWorker worker = new BackgroundWorker();
+            // Marks this worker as the one whose answer the completion handler accepts.
+            m_prefixWorker = worker;
             worker.DoWork += GetAccessKeyCompleted_DoWork;
             worker.RunWorkerCompleted += GetAccessKeyCompleted_RunWorkerCompleted;
             // Login and password go in as plain strings, along with a fresh connection, so the
@@ -494,8 +547,8 @@
 
         private void cmbBackupPrefix_DropDownClosed(object sender, EventArgs e)
         {
-            // An empty list, or a list closed while the loading placeholder still shows, falls
-            // back to the default prefix.
+            // The list is empty only when no prefix is entered; then, and when the loading
+            // placeholder is the text on closing, the default prefix is used.
             if(cmbBackupPrefix.Items.Count<1)
             {
                 BackupPrefix = EngineSettings.GetDefaultEMailBackupPrefix();
@@ -575,27 +628,44 @@
 
         private void GetAccessKeyCompleted_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {            
+            // The credentials changed after this worker was started, so neither its list nor its
+            // error concerns the account now entered; a newer worker may already be running.
+            if (sender != m_prefixWorker)
+            {
+                return;
+            }
+
             // Cleared first, so later drop-downs can retry even after a failure.
-            m_loadingPrefix = false;
+            m_prefixWorker = null;
             if (e.Result is StringCollection)
             {
-                // Set even for an empty collection, which leaves the list empty, so it is not
-                // fetched again.
+                // Set even for an empty collection, so it is not fetched again for the same
+                // credentials.
                 m_initPrefix = true;
                 StringCollection result = (StringCollection)e.Result;
-                cmbBackupPrefix.Items.Clear();
                 if (result.Count > 0)
                 {
                     var strings = new string[result.Count];
                     result.CopyTo(strings, 0);
+                    cmbBackupPrefix.Items.Clear();
                     cmbBackupPrefix.Items.AddRange(strings);
                     // Reopens the list, since it may have been closed while loading.
                     cmbBackupPrefix.DroppedDown = true;
                 }
-            }
-            else if (e.Result is Exception)
-            {
-                MessageBox.Show(this, ((Exception)e.Result).Message, Utils.ExceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                {
+                    // An account without backups must not cost the user the prefix in the box.
+                    ShowCurrentPrefixOnly();
+                }
+            }
+            else
+            {
+                // Takes the loading placeholder out of the list again.
+                ShowCurrentPrefixOnly();
+                if (e.Result is Exception)
+                {
+                    MessageBox.Show(this, ((Exception)e.Result).Message, Utils.ExceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
